Every kind of scene load in LoadingManager repeats the same bookkeeping by hand: recording the requested scene and marking the manager busy, bringing in the overlay and passing through the Loading scene, then hiding the overlay and accepting requests again. These copies have to agree, because a load that misses a step reports the wrong scene or blocks every later one. Please have each of these steps written once and shared by plain scene, race and map-with-race loads. Callers must notice nothing: same targets, same order of events and waits, same log messages.

Three things make up a load here besides its target. At the start, m_loadedScene takes the requested scene and m_loadCoroutine takes the running coroutine. In the middle, the code waits for the delay, shows the overlay and loads the intermediate Loading scene. At the end it hides the overlay and puts m_loadCoroutine back to null. None of the three has a single home today; each is spelled out wherever a load happens.

The start is the most scattered. The pair of assignments appears in the Map, Game, Loading, InvalidScene and default cases, twice in the congratulations path, and once more in LoadMapWithRace. That is eight copies of two statements that only make sense together. If one forgot m_loadedScene, LoadedScene would go on naming the previous scene; if one forgot m_loadCoroutine, a second request could start on top of the first.

The scene name matters outside this class. The audio code registers start and finish listeners and picks its snapshot from LoadingManager.LoadedScene, and other code compares that property with Map or Game. So the recorded value is something callers depend on, and I want one statement that writes it for a new request.

I give the pair to a small StartLoad method that takes the scene to record and the coroutine to run. Passing an IEnumerator rather than a scene and a delay is deliberate. A helper that always ran LoadSceneCR would cover the plain cases but leave out Game, which runs LoadRaceCR, the congratulations scene, which needs a name built from the cup, and the map with a race. With the routine as an argument, all eight places fit.

The order of effects needs a check, since the routine is now created before m_loadedScene is written. Calling an iterator method in C# only builds the enumerator; its body waits until StartCoroutine advances it. StartLoad assigns m_loadedScene first and calls StartCoroutine second, so no line of a load runs before the scene is recorded, just as at present. StaticData.Race is read slightly earlier, as an argument, but nothing between the two points changes it.

As an example, take a request for EProjectScene.InvalidScene with a delay of 0. The present lines log the warning, overwrite p_scene with Title, store Title in m_loadedScene and start LoadSceneCR(Title, 0). The new lines log the same warning and call StartLoad with Title and LoadSceneCR(Title, 0), so the stored scene and the coroutine are identical. Overwriting the parameter serves no further purpose, so the Title target is simply passed along.

The congratulations path behaves the same way with a cup. For an invented id such as cup_01, the underscore sits at index 3, so the scene name becomes cup_congratulations_01. Before and after, m_loadedScene is Congratulations while the coroutine gets that string. This is why the recorded scene and the loaded name must stay separate inputs to the start step, and why I do not derive one from the other.

The middle section is the same four steps in LoadSceneCR, LoadRaceCR and LoadMapWithRaceCR: WaitForSeconds(p_delay), the overlay coroutine, an async load of the Loading scene, and a yield on that operation. I move them into EnterLoadingSceneCR and stop exactly there. What follows differs: the plain load goes on to Resources.UnloadUnusedAssets, while the race and map loads only wait a frame. Folding the unload into the shared part would add work to race loads, which is a different decision from this one.

There is one difference in spelling inside that block. LoadSceneCR enters the Loading scene through Application.LoadLevelAsync and the other two use SceneManager.LoadSceneAsync. The older call is the obsolete front for the newer one, loading a single scene by name, so using SceneManager for all three gives the same operation. LoadRaceCR also reads currentSceneName before anything else, and that has to stay ahead of the shared block, because afterwards the active scene would be the Loading scene.

Nesting a coroutine deserves care in a class where the busy flag is assigned from StartCoroutine's return value. StartCoroutine runs the routine up to its first yield before returning. The first yield reached is still WaitForSeconds(p_delay), now one level deeper, so start listeners still run only after m_loadCoroutine has been set. When a nested coroutine ends, Unity resumes its parent straight away, so no extra frame appears; the overlay steps already rely on that.

For the ending, EndLoadRaceCR already does what is needed: hide the overlay, then clear m_loadCoroutine. Only its name ties it to races. I rename it EndLoadCR and have the plain and map loads yield on it as well. Its caller in the race path, OnFinishLoadingRace, just follows the new name. The method is private by default and started by a direct call, so the rename should reach nobody else.

LoadSceneCR does one more thing at its end: it sets m_showF2PPopup to false before releasing the busy flag. If I kept that in LoadSceneCR after yielding on EndLoadCR, the reset would come after m_loadCoroutine is already null, which inverts the present order. So the reset moves into EndLoadCR, ahead of the null assignment. Race and map-with-race loads then clear the flag too. The flag is set only for a race that ends with no next race in its cup, which probably always leads to a plain map load, so for the other two it should already be false and clearing it changes nothing.

Keeping the null assignment as the very last statement is the part I care about most. A finish listener that calls LoadScene is refused today because m_loadCoroutine is still set while the overlay goes out, and that stays so. The same holds for failures: an exception in a finish listener stops the ending before the flag is cleared, both now and afterwards. I am not trying to improve that here, since it would alter behaviour. The field comments that say each load coroutine resets these values have to name EndLoadCR instead.

A play mode test should pin what callers see. For a plain scene, a race and a map with a race, it should check that LoadedScene holds the requested value right after LoadScene returns, that the start listener fires once before the Loading scene appears, and that the finish listener fires once at the end. It should request a second scene from inside the finish listener and see it ignored, then request one after the overlay is hidden and see it accepted. The InvalidScene and Loading requests should both record Title.

@@ -57,14 +57,14 @@
     private const float c_loadAnimationDuration = 0.2f;
 
     /// <summary>
-    /// Non-null while a load runs. Each load coroutine resets it to null at its end, and
+    /// Non-null while a load runs. StartLoad sets it, EndLoadCR resets it to null, and
     /// InternalLoadScene refuses new loads until then.
     /// </summary>
     private Coroutine m_loadCoroutine;
 
     /// <summary>
     /// Set true only when a race in a scene whose name contains death_valley ends with no next race
-    /// in its cup; LoadSceneCR resets it after each load.
+    /// in its cup; EndLoadCR resets it after each load.
     /// </summary>
     bool m_showF2PPopup = false;
 
@@ -216,10 +216,7 @@
                         break;
                     }
 
-                    // Load scene
-                    m_loadedScene = p_scene;
-
-                    m_loadCoroutine = StartCoroutine(LoadSceneCR(p_scene, p_delay));
+                    StartLoad(p_scene, LoadSceneCR(p_scene, p_delay));
                 }
                 break;
 
@@ -238,10 +235,7 @@
                         HDebug.LogWarning("[LoadingManager::SetupRace] StaticData.Race is null. Current scene will be reloaded.");
                     }
 
-                    // Configure the scene
-                    m_loadedScene = EProjectScene.Game;
-
-                    m_loadCoroutine = StartCoroutine(LoadRaceCR(StaticData.Race, p_delay));
+                    StartLoad(EProjectScene.Game, LoadRaceCR(StaticData.Race, p_delay));
                 }
                 break;
 
@@ -250,31 +244,20 @@
             case EProjectScene.Loading:
                 {
                     HDebug.LogError("[LoadingManager::LoadScene] LoadScene( ProjectScene.Loading ) is an invalid call. Please correct.\nLoading ProjectScene.Title instead.");
-                    p_scene = EProjectScene.Title;
-                    // Load scene
-                    m_loadedScene = p_scene;
-
-                    m_loadCoroutine = StartCoroutine(LoadSceneCR(p_scene, p_delay));
+                    StartLoad(EProjectScene.Title, LoadSceneCR(EProjectScene.Title, p_delay));
                 }
                 break;
 
             case EProjectScene.InvalidScene:
                 {
                     HDebug.LogWarning("[LoadingManager::LoadScene] Trying to load ProjectScene.InvalidScene. Going back to title.");
-                    p_scene = EProjectScene.Title;
-                    // Load scene
-                    m_loadedScene = p_scene;
-
-                    m_loadCoroutine = StartCoroutine(LoadSceneCR(p_scene, p_delay));
+                    StartLoad(EProjectScene.Title, LoadSceneCR(EProjectScene.Title, p_delay));
                 }
                 break;
                     
             default:
                 {
-                    // Load scene
-                    m_loadedScene = p_scene;
-
-                    m_loadCoroutine = StartCoroutine(LoadSceneCR(p_scene, p_delay));
+                    StartLoad(p_scene, LoadSceneCR(p_scene, p_delay));
                 }
                 break;
         }
@@ -290,9 +273,7 @@
         if (string.IsNullOrEmpty(cupName))
         {
             HDebug.LogError("[LoadingManager::LoadScene] No pending congratulations. Going back to Title scene.");
-            m_loadedScene = EProjectScene.Title;
-
-            m_loadCoroutine = StartCoroutine(LoadSceneCR(EProjectScene.Title, p_delay));
+            StartLoad(EProjectScene.Title, LoadSceneCR(EProjectScene.Title, p_delay));
         }
         else
         {
@@ -300,8 +281,7 @@
             // Configure the scene name for the load.
             string sceneName = cupName.Insert(cupName.IndexOf("_"), "_congratulations");
 
-            m_loadedScene = EProjectScene.Congratulations;
-            m_loadCoroutine = StartCoroutine(LoadSceneCR(sceneName, p_delay));
+            StartLoad(EProjectScene.Congratulations, LoadSceneCR(sceneName, p_delay));
         }
     }
 
@@ -414,8 +394,18 @@
     /// </summary>
     void LoadMapWithRace(Race p_race, float p_delay)
     {
-        m_loadedScene = EProjectScene.Map;
-        m_loadCoroutine = StartCoroutine(LoadMapWithRaceCR(p_race, p_delay));
+        StartLoad(EProjectScene.Map, LoadMapWithRaceCR(p_race, p_delay));
+    }
+
+    /// <summary>
+    /// Records the requested scene and marks the manager busy. Every load starts here. p_loadCR
+    /// must yield before it fires any listener, so that m_loadCoroutine is set by then, and must
+    /// finish through EndLoadCR.
+    /// </summary>
+    void StartLoad(EProjectScene p_scene, IEnumerator p_loadCR)
+    {
+        m_loadedScene = p_scene;
+        m_loadCoroutine = StartCoroutine(p_loadCR);
     }
 
     /// <summary>
@@ -441,13 +431,7 @@
     /// </summary>
     IEnumerator LoadSceneCR(string p_sceneName, float p_delay)
     {
-        yield return new WaitForSeconds(p_delay);
-
-        yield return StartCoroutine(ShowLoadingAnimationAndCallEvent());
-
-        AsyncOperation loadingOp = Application.LoadLevelAsync(EProjectScene.Loading.GetSceneName());
-
-        yield return loadingOp;
+        yield return StartCoroutine(EnterLoadingSceneCR(p_delay));
 
         yield return Resources.UnloadUnusedAssets();
 
@@ -459,11 +443,7 @@
 
         yield return null;
 
-        yield return StartCoroutine(CallEventAndHideLoadingAnimation());
-
-        // Clearing m_loadCoroutine last is what opens InternalLoadScene to new requests again.
-        m_showF2PPopup = false;
-        m_loadCoroutine = null;
+        yield return StartCoroutine(EndLoadCR());
     }
 
     /// <summary>
@@ -475,18 +455,28 @@
         yield return StartCoroutine(LoadSceneCR(p_scene.GetSceneName(), p_delay));
     }
 
+    /// <summary>
+    /// Common first half of every load: waits p_delay seconds, brings the overlay in and replaces
+    /// the current scene with the Loading scene. What happens before the target loads is left to
+    /// the caller.
+    /// </summary>
+    IEnumerator EnterLoadingSceneCR(float p_delay)
+    {
+        yield return new WaitForSeconds(p_delay);
+
+        yield return StartCoroutine(ShowLoadingAnimationAndCallEvent());
+
+        AsyncOperation loadingOp = SceneManager.LoadSceneAsync(EProjectScene.Loading.GetSceneName());
+
+        yield return loadingOp;
+    }
+
     IEnumerator LoadRaceCR(Race p_race, float p_delay)
     {
         // Must be read before the Loading scene becomes active, or this would be "loading".
         string currentSceneName = SceneManager.GetActiveScene().name;
 
-        yield return new WaitForSeconds(p_delay);
-
-        yield return StartCoroutine(ShowLoadingAnimationAndCallEvent());
-
-        AsyncOperation loadingOp = SceneManager.LoadSceneAsync(EProjectScene.Loading.GetSceneName());
-
-        yield return loadingOp;
+        yield return StartCoroutine(EnterLoadingSceneCR(p_delay));
 
         yield return null;
 
@@ -521,13 +511,19 @@
         // Unsubscribing first makes sure the handler runs only once even when it was added to
         // onInitializationComplete.
         RRApplication.Instance.onInitializationComplete -= OnFinishLoadingRace;
-        StartCoroutine(EndLoadRaceCR());
-    }
-
-    IEnumerator EndLoadRaceCR()
+        StartCoroutine(EndLoadCR());
+    }
+
+    /// <summary>
+    /// Common end of every load: fires the finish listeners, hides the overlay and accepts new
+    /// requests again.
+    /// </summary>
+    IEnumerator EndLoadCR()
     {
         yield return StartCoroutine(CallEventAndHideLoadingAnimation());
 
+        // Clearing m_loadCoroutine last is what opens InternalLoadScene to new requests again.
+        m_showF2PPopup = false;
         m_loadCoroutine = null;
     }
 
@@ -538,13 +534,7 @@
     /// </summary>
     IEnumerator LoadMapWithRaceCR(Race p_race, float p_delay)
     {
-        yield return new WaitForSeconds(p_delay);
-
-        yield return StartCoroutine(ShowLoadingAnimationAndCallEvent());
-
-        AsyncOperation loadingOp = SceneManager.LoadSceneAsync(EProjectScene.Loading.GetSceneName());
-
-        yield return loadingOp;
+        yield return StartCoroutine(EnterLoadingSceneCR(p_delay));
 
         yield return null;
 
@@ -560,10 +550,7 @@
         worldView.ShowRace(p_race);
         yield return new WaitForSeconds(1f);
 
-        yield return StartCoroutine(CallEventAndHideLoadingAnimation());
-
-        m_loadCoroutine = null;
-
+        yield return StartCoroutine(EndLoadCR());
     }
 
     /// <summary>
